The staff record takes any integer as its own key and as its branch key, including negative ones. A negative key is never a valid state: the owning staff object treats only zero on a new record, or a positive key, as usable. Today a wrong sign slips in unnoticed, and the record just fails later checks with no hint of which value caused it. Setting a negative value for either key should fail at once, with a clear message that names the property and shows the rejected value. Unset (null) branch keys and zero must still be accepted.

Both key setters in this class pass the incoming value straight to CheckPropertyChanged under the property's own name. Nothing looks at the value first. So pers_key_pers = -3 is stored, raises a change notification, and then sits in the record. The owning staff object decides whether a record is usable by checking for a key of zero with status Neu, or a key greater than zero. A negative key passes neither test, so the record is quietly treated as unusable and nothing points back to the assignment that caused it. pers_key_fili has the same gap. It is a branch key, and a negative value cannot refer to anything.

The weakness is in the setters themselves, so that is where I want the error raised. At the assignment, the caller's stack still shows who passed the bad value. I plan one small private static helper that takes the property name and the value as int?. If the value has one and it is below zero, the helper throws ArgumentOutOfRangeException. Using int? lets one helper serve the plain int key, which converts implicitly, and the nullable branch key. A null branch key skips the check, which keeps the header comment true when it says pers_key_fili may stay unset.

I call the helper before CheckPropertyChanged, not after. If the value is rejected, the field keeps its previous value and no change notification fires, so change tracking never records a state that was refused. I pass the property name as the same literal that CheckPropertyChanged gets. The existing comment in the pers_key_pers setter already warns that this literal must match the property name. I widen that comment so it covers both calls, because a rename now has two strings to keep in step.

For the exception I use the constructor that takes the parameter name, the actual value and a message. ParamName then carries the property name, ActualValue carries the rejected number, and the framework appends the actual value to the message text itself. My message only needs to say that the key must not be negative, and that zero marks a new record. I write it in German to match the domain wording of the type, and I use string.Format with the property name so one text serves both keys.

I considered a validation method that collects messages instead of throwing, since the program already has a checker that reports problems per record type. That checker works on a whole staff record after the fact. It cannot say which assignment went wrong, and it would not stop the bad value from being stored and tracked. I also do not want to touch pers_pers, pers_userid or the strings. Negative values there are not clearly wrong, and nothing in the code says so. The change stays with the two keys.

Now some examples. With the present lines, new Pers { pers_key_pers = -3 } builds without complaint, and later the caller's usability check returns false. With the new lines, the same initializer throws ArgumentOutOfRangeException. Its ParamName is "pers_key_pers" and its ActualValue is -3, and the object is never assigned. pers_key_fili = null and pers_key_fili = 0 both pass, as today. Setting pers_key_fili = -1 now throws, with ParamName "pers_key_fili". Existing uses such as keys 1, 5 and 6, or a branch key of 1, behave exactly as before.

One edge case matters. The data contract serializer goes through these setters, so stored data with a negative key would now fail to load instead of loading silently. Negative keys are probably never written, given how the owner treats them. Failing loudly on such data is the point, but it should still be checked against real stored records. Equals and GetHashCode read the fields directly and are unaffected. I also add a sentence to the header comment so the rule is documented next to the field list.

A test should assign -1 to each key and assert ArgumentOutOfRangeException with the matching ParamName and ActualValue. It should also assert that the previous value is still in place and that no property change was raised. Further cases should confirm that 0 and positive keys still pass, and that a null branch key is still accepted.

@@ -2,7 +2,9 @@
  * Holds one staff member's record as a data contract, and all eight properties are set through
  * CheckPropertyChanged from AbbildungBasis under their own names. Equals and GetHashCode cover the
  * same eight fields in the same order, so a field added here belongs in both. pers_userid and
- * pers_key_fili are nullable and may stay unset.
+ * pers_key_fili are nullable and may stay unset. pers_key_pers and pers_key_fili reject negative
+ * values with an ArgumentOutOfRangeException before CheckPropertyChanged runs, so a refused value
+ * leaves the field unchanged and raises no change notification; null and 0 stay allowed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,8 +42,9 @@
             }
             set
             {
-                // The literal name must match the property so that CheckPropertyChanged receives
-                // the right name after a rename.
+                // The literal name must match the property so that PruefeSchluessel and
+                // CheckPropertyChanged receive the right name after a rename.
+                PruefeSchluessel("pers_key_pers", value);
                 CheckPropertyChanged("pers_key_pers", ref _pers_key_pers, ref value);
             }
         }
@@ -94,6 +97,7 @@
             }
             set
             {
+                PruefeSchluessel("pers_key_fili", value);
                 CheckPropertyChanged("pers_key_fili", ref _pers_key_fili, ref value);
             }
         }
@@ -134,6 +138,18 @@
             set
             {
                 CheckPropertyChanged("Mandant", ref _Mandant, ref value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative key before it is stored. The exception names the property as
+        /// ParamName and carries the rejected value as ActualValue; null passes unchecked.
+        /// </summary>
+        private static void PruefeSchluessel(string eigenschaft, int? wert)
+        {
+            if (wert.HasValue && wert.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(eigenschaft, wert.Value, string.Format("Der Schlüssel {0} darf nicht negativ sein; 0 kennzeichnet einen neuen Datensatz.", eigenschaft));
             }
         }
 
